The debug state window shows the flags, bank and page, registers and PC of a stopped target, but nothing tells which of them moved since the previous stop. While stepping, one has to remember every value and compare by eye, so a flipped flag or a switched bank is easily missed. Please make the values that differ from the stop shown before stand out in the grid. Repainting the same values must not lose the emphasis, and cleared values, the first stop and a stop on another chip should show none. Displayed texts and existing members stay as they are.

RefreshGrid does two things at present: it hands pset to the property grid and repaints it. Nothing there looks at what the grid was showing before, so a value that has just moved is drawn exactly like one that has been the same for twenty steps. In a debugger the difference between two stops is usually the first thing one wants to know, and this control is the one place that sees every set of values go by.

For the emphasis I want something the property grid already offers. It draws a value in bold when the property's descriptor says the value should be serialized, and the descriptor takes its answer from a parameterless method named ShouldSerialize followed by the property name, if the class has one. That also holds for properties carrying ReadOnly(true), as LastPC and CurrentPC do. The methods can be private, which keeps them out of the public face of DebugStateSet. The cost is one short line for each value, which I prefer to a custom type descriptor wrapping all the properties: that would be more machinery for the same bold text. An extra row listing the changed names would be simpler still, but the eye would have to travel from that row to the value.

The comparison cannot simply keep a reference to the previous pset. The window assigns into control.pset directly, for instance setting Overflow to true or false and parsing C out of a string, so a kept reference could be the very object being overwritten, and it would always compare equal to itself. The control therefore needs its own copy of what it showed last. All the values are strings, integers or booleans, so a shallow MemberwiseClone is enough.

To find the differences I walk the properties through TypeDescriptor, which System.ComponentModel already supplies, and compare the boxed values with the static Equals. That compares strings and numbers by value and copes with a null string. Chip is left out, because it names the target and is not something a step changes. The list of changed names sits in an internal field, so the grid, which lists public properties, does not gain a row. A plain List of names is sufficient for a dozen entries.

An example: one stop shows C as 0, A as "0x12", CurrentPC as "0x40" and LastPC as "0x3F", and the next shows C as 1, A still "0x12", CurrentPC "0x41" and LastPC "0x40". Under the present lines the second refresh draws all four in the same weight. With the new behaviour the differences are C, CurrentPC and LastPC, and those three turn bold while A stays plain. The two PC rows will be bold after almost every step, which is true if not very informative, and I would rather not carve out an exception for them.

A refresh is not necessarily a new stop. If RefreshGrid runs a second time with the values of the example unchanged, a naive comparison finds nothing and wipes the three marks the user was about to read. So an empty set of differences leaves the earlier marks alone. They are held in the control, not only on pset, because the caller may well have reset and refilled the object in between. The price is that a real stop with identical values, say an instruction that jumps to itself, keeps the previous emphasis. I accept that, since the control has no other way to tell the two apart.

Clearing needs care too. ResetData puts "0x0" into the registers and both PCs, and the window calls it as well as RefreshGrid. Comparing a cleared grid with the last stop would turn nearly everything bold at the moment when there is nothing to see. I take a copy of the values at the end of ResetData and treat a pset equal to that copy as cleared: no marks, and the remembered stop is not replaced.

Keeping the remembered stop across a clear is a deliberate choice. The window probably clears at some point around running or ending a session, and I still have to check which. If it clears on every run, forgetting the stop would mean that no comparison ever happens. The other side is that the first stop of a second session on the same chip is compared with the last stop of the first one. A genuine stop whose values are all zero is also taken for a cleared view, so it gets no emphasis and the next stop is compared with the one before it.

Two more situations have nothing sensible to compare with: the very first stop, when no copy exists yet, and a stop whose Chip differs from the remembered one. Both show no emphasis but do become the basis for the next comparison. No signature changes for callers; ResetData, RefreshGrid and the pset members are used as before, and the only thing a user notices is the bold text.

A test can work through the descriptors without drawing anything: fill pset, call RefreshGrid, change C in place, refresh again, and ask the C property's ShouldSerializeValue, which should be true while the one for Reg_A is false. It should then refresh once more without changes and expect the same answers, clear and refresh and expect false throughout, and finally check that a changed Chip gives no marks. The in-place change matters most, because that is the case a kept reference would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -6,7 +7,8 @@
     /// <summary>
     /// The state of a stopped 8-bit target as the debug state window shows it: the chip, the PSW
     /// flags, stack overflow and underflow, the bank (Section) and page (Segment) numbers, the A and
-    /// B registers and the current and last PC.
+    /// B registers and the current and last PC. The property grid shows a value in bold when its
+    /// ShouldSerialize method returns true; here that means the value is named in changed.
     /// </summary>
     public class DebugStateSet
     {
@@ -51,6 +53,42 @@
 
         [Category("寄存器")] [DisplayName("上一个PC")] [ReadOnly(true)]
         public string LastPC { get; set; }
+
+        // the names of the properties to show as changed
+        internal List<string> changed = new List<string>();
+
+        private bool ShouldSerializeC() { return changed.Contains("C"); }
+        private bool ShouldSerializeDC() { return changed.Contains("DC"); }
+        private bool ShouldSerializeZ() { return changed.Contains("Z"); }
+        private bool ShouldSerializeOV() { return changed.Contains("OV"); }
+        private bool ShouldSerializeN() { return changed.Contains("N"); }
+        private bool ShouldSerializeOverflow() { return changed.Contains("Overflow"); }
+        private bool ShouldSerializeUnderflow() { return changed.Contains("Underflow"); }
+        private bool ShouldSerializeSection() { return changed.Contains("Section"); }
+        private bool ShouldSerializeSegment() { return changed.Contains("Segment"); }
+        private bool ShouldSerializeReg_A() { return changed.Contains("Reg_A"); }
+        private bool ShouldSerializeReg_B() { return changed.Contains("Reg_B"); }
+        private bool ShouldSerializeCurrentPC() { return changed.Contains("CurrentPC"); }
+        private bool ShouldSerializeLastPC() { return changed.Contains("LastPC"); }
+
+        /// <summary>
+        /// The names of the properties, the chip aside, whose values differ from those of other.
+        /// </summary>
+        internal List<string> DifferencesFrom(DebugStateSet other)
+        {
+            List<string> names = new List<string>();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(this))
+            {
+                if (property.Name != "Chip" && !Equals(property.GetValue(this), property.GetValue(other)))
+                    names.Add(property.Name);
+            }
+            return names;
+        }
+
+        internal DebugStateSet Snapshot()
+        {
+            return (DebugStateSet)MemberwiseClone();
+        }
     }
 
     /// <summary>
@@ -60,6 +98,9 @@
     {
         public DebugStateSet pset = new DebugStateSet();
         private PropertyGrid grid = new PropertyGrid();
+        private DebugStateSet blank; // the values as ResetData leaves them
+        private DebugStateSet shown; // the values of the last stop shown, null before the first
+        private List<string> marks = new List<string>();
 
         public DebugState()
         {
@@ -83,15 +124,39 @@
             pset.Reg_B = "0x0";
             pset.CurrentPC = "0x0";
             pset.LastPC = "0x0";
+            blank = pset.Snapshot();
         }
 
         /// <summary>
-        /// Shows the values of pset.
+        /// Shows the values of pset, those that changed since the stop shown before in bold.
         /// </summary>
         public void RefreshGrid()
         {
+            MarkChanges();
             grid.SelectedObject = pset;
             grid.Refresh();
         }
+
+        /// <summary>
+        /// Works out the marks of pset. Cleared values, the first stop and another chip get none; a
+        /// refresh without any difference keeps the marks there are.
+        /// </summary>
+        private void MarkChanges()
+        {
+            bool cleared = pset.DifferencesFrom(blank).Count == 0;
+            if (cleared || shown == null || shown.Chip != pset.Chip)
+            {
+                marks = new List<string>();
+            }
+            else
+            {
+                List<string> differences = pset.DifferencesFrom(shown);
+                if (differences.Count > 0)
+                    marks = differences;
+            }
+            if (!cleared)
+                shown = pset.Snapshot();
+            pset.changed = marks;
+        }
     }
 }
